The generated player can only be heard on Windows. Everywhere else the output offers just RenderSong, which needs a caller-supplied buffer for the whole song. There is also no easy way to check that the interpreted and expanded forms really sound the same. And in async mode the whole song is still rendered before the first sample plays.

The output should provide:
- a portable SaveSong(path) that writes the play range as a 16-bit stereo WAV file;
- step-by-step rendering via RewindSong and RenderStep;
- async Windows playback that starts after a short lead instead of after the full render.

The size figures should also show the sound's length and the WAV file size.

Today the tail of the generated C is the renderer text. Note mixes one instrument's note into a float buffer. RenderSong clears mix, walks p from FIRST to LAST, adds every instrument's note for step p, clips and writes the first STEP frames as shorts, then shifts mix by one step. After that comes an #ifdef _WIN32 block. There, Play renders the whole play range into a static song array of SONG_FRAMES * 2 shorts and hands it to waveOut as one header. GenerateCode then appends one of two PlaySong lines and the closing #endif.

This has three gaps.

First, off Windows the only entry point is RenderSong. It wants a buffer sized for the whole song, and nothing in the output ever lets anyone hear or inspect the result.

Second, the file's own header comment says the interpreter and the expanded form "should produce the same sound". There is no simple way to compare them, though a WAV file of each would make it a byte comparison.

Third, the async PlaySong only moves the wait onto a thread. Play still calls RenderSong(song) for the entire range before waveOutOpen, so a long song stays silent for as long as the full render takes.

The root of all three is that rendering exists only as one loop over the whole range, with no state kept between steps. So I split that loop. mix stays static and gets a companion static int pos, initialised to FIRST. RewindSong clears mix and resets pos. RenderStep renders step pos into STEP frames, shifts mix, advances pos, and returns 1, or returns 0 and writes nothing once pos has passed LAST. Its body is the old loop body with pos in place of p: the same Note calls, the same clip and scale by 32767, the same memmove and memset. RenderSong becomes RewindSong followed by RenderStep until it returns 0, advancing out by STEP * 2 each time. It therefore writes exactly the same shorts as before, and its signature and comment stay.

Because mix is zero-initialised and pos starts at FIRST, calling RenderStep without a prior RewindSong also begins at the start.

On top of that, SaveSong(path) writes a WAV file with plain stdio, so GenerateCode's include line gains stdio.h. The numbers in the 44-byte header and every sample go through a small Put helper that stores a number as little-endian bytes. A file written on a big-endian machine is then still a valid WAV. A negative short cast to unsigned long wraps, and its low 16 bits are the right two's-complement bytes.

The header gives PCM format 1, 2 channels, 44100 Hz, 176400 bytes per second, block align 4 and 16 bits. The data size is SONG_FRAMES * 4, computed as unsigned long. The samples come one step at a time into a static buffer of STEP * 2 shorts, so the memory needed no longer grows with the song. Write failures are tracked: the function returns 0 if fopen fails, if any fwrite is short, or if fclose fails.

I considered giving PlaySong a non-Windows branch that writes a file. But a function named PlaySong that plays nothing is misleading, and the file name would be arbitrary. An explicit SaveSong that takes the path is clearer and works on Windows too.

For Windows async playback, Play now streams. There are NBUF (4) buffers of BSTEPS (8) steps each. The thread renders a buffer with up to BSTEPS RenderStep calls, prepares and writes it, and moves to the next buffer. Before reusing a buffer it waits with Sleep(1) until the header is done, then unprepares it. The first use needs no wait, since the static headers start with dwFlags 0.

The final block can be short. n counts the steps actually rendered, and dwBufferLength becomes n * STEP * 4. When the range ends exactly on a block boundary, n is 0 and nothing empty is queued. The sound starts after eight steps rather than the whole song.

The synchronous form must keep its promise, "renders, starts playing, returns". A streaming Play called directly would block until nearly the end of the song, so the sync form keeps the old whole-song Play unchanged.

Both forms define a function called Play. That lets the two PlaySong lines in GenerateCode stay exactly as they are. The #ifdef, windows.h and winmm pragma stay at the end of cRenderer, so the existing comment that the #endif closes the block opened in cRenderer is still true. The two Play bodies move into cWholePlay and cStreamPlay, and GenerateCode appends one of them according to cbAsync. Emitting only the needed one avoids an unused static function and, in async mode, the SONG_FRAMES-sized song array.

One caveat belongs in the comments. RenderStep, SaveSong and the streaming Play share pos and mix. So SaveSong must not run while an async PlaySong is still streaming.

The size figures gain two lines after the existing ones, computed in C# from the same numbers the C uses. The frame count is Module.g_stepLength * 16 * (endSeq - startSeq + 1), which matches SONG_FRAMES = (LAST - FIRST + 1) * STEP, since LAST - FIRST + 1 is 16 per row. g_stepLength is probably an integer, since it becomes STEP and sizes C arrays. I cast it to long anyway so the product cannot overflow.

For example, take a step length of 5000 with startSeq 1 and endSeq 3. Today the message ends at the program bytes. Now it adds "Sound: 5.44 s, 240000 frames" (48 steps of 5000 frames, over 44100) and "WAV file: 960044 bytes" (44 + 240000 * 4). The seconds are formatted with the invariant culture, like every number written into the C.

For the same song the generated C changes as follows. Before, it has RenderSong alone plus a Windows Play that renders all 240000 frames before opening the device. After, RenderSong gives identical samples. RenderStep gives them 5000 frames at a time over 48 calls and then returns 0. The async Play starts sound once 40000 frames are rendered. SaveSong("x.wav") writes 960044 bytes.

Tests should pin down several things. The generated text should contain RenderStep, RewindSong, SaveSong and the stdio include in both modes. Each mode should contain exactly one definition of Play, with the WAVEHDR array only in async mode and the song array only in sync mode. The two PlaySong lines should be unchanged, and the message should show the frame count and WAV size for a known song. Where a C compiler is available, a test can go further. It can compile the output with a small main, check that RenderSong matches concatenated RenderStep output, and check that SaveSong's file starts with "RIFF" and has the expected length. It can also compare the WAV of the expanded and interpreted forms.

@@ -3,8 +3,11 @@
  * with size figures. GenerateCode writes the constants and the pattern, sequence and instrument
  * tables, then appends the C helper text. Next it adds one of two forms of Value: the cInterpreter
  * stack machine over the prog table, or a switch of expressions built by ExpandProgram. The
- * renderer and a PlaySong entry point come last. The interpreter and the expanded form both read
- * the same program bytes, so they should produce the same sound.
+ * renderer comes last: RenderStep gives the play range a step at a time, RenderSong all at once
+ * and SaveSong as a WAV file on any platform, while on Windows a PlaySong entry point plays it,
+ * either rendered whole (cWholePlay) or streamed in buffers from a thread (cStreamPlay). The
+ * interpreter and the expanded form both read the same program bytes, so they should produce the
+ * same sound; a WAV file of each makes that easy to check.
  */
 using System;
 using System.Collections;
@@ -133,7 +136,9 @@
 		/// <summary>
 		/// Each step's notes are added into mix, whose first STEP frames are clipped and written
 		/// out. The buffer then shifts by one step, so longer notes and echoes carry into later
-		/// steps.
+		/// steps. mix and the next step, pos, are kept between calls, so RenderStep can give the
+		/// song a step at a time; RenderSong and SaveSong are built on it. They share that state,
+		/// so only one of them, or the streaming Play, should be rendering at a time.
 		/// </summary>
 		private const string cRenderer = @"
 /* the note that instrument k starts at step p, added into b (bn frames) */
@@ -162,28 +167,92 @@
 }
 
 static float mix[MIX * 2];
+static int pos = FIRST;
+
+/* starts the play range again from step FIRST with an empty mix */
+void RewindSong(void)
+{
+	memset(mix, 0, sizeof mix);
+	pos = FIRST;
+}
+
+/* the next step of the play range, STEP frames of 16-bit stereo, into out;
+   returns 0 and writes nothing once step LAST is done */
+int RenderStep(short *out)
+{
+	int k, i;
+	float v;
+	if (pos > LAST) return 0;
+	for (k = 0; k < NI; k++) Note(k, pos, mix, MIX);
+	for (i = 0; i < STEP * 2; i++) {
+		v = mix[i] * VOL;
+		*out++ = (short)((v > 1 ? 1 : v < -1 ? -1 : v) * 32767);
+	}
+	memmove(mix, mix + STEP * 2, (MIX - STEP) * 2 * sizeof(float));
+	memset(mix + (MIX - STEP) * 2, 0, STEP * 2 * sizeof(float));
+	pos++;
+	return 1;
+}
 
 /* the play range once, 16-bit stereo at 44100 Hz: SONG_FRAMES frames */
 void RenderSong(short *out)
 {
-	int p, k, i;
-	float v;
-	memset(mix, 0, sizeof mix);
-	for (p = FIRST; p <= LAST; p++) {
-		for (k = 0; k < NI; k++) Note(k, p, mix, MIX);
-		for (i = 0; i < STEP * 2; i++) {
-			v = mix[i] * VOL;
-			*out++ = (short)((v > 1 ? 1 : v < -1 ? -1 : v) * 32767);
-		}
-		memmove(mix, mix + STEP * 2, (MIX - STEP) * 2 * sizeof(float));
-		memset(mix + (MIX - STEP) * 2, 0, STEP * 2 * sizeof(float));
-	}
+	RewindSong();
+	while (RenderStep(out)) out += STEP * 2;
+}
+
+/* n as little-endian bytes at p: WAV files are little-endian on every machine */
+static void Put(unsigned char *p, unsigned long n, int bytes)
+{
+	while (bytes--) {
+		*p++ = (unsigned char)(n & 0xff);
+		n >>= 8;
+	}
+}
+
+/* the play range as a 16-bit stereo WAV file at path, a step at a time;
+   returns 0 if the file cannot be written */
+int SaveSong(const char *path)
+{
+	static short pcm[STEP * 2];
+	static unsigned char raw[STEP * 4];
+	unsigned char h[44];
+	unsigned long data = (unsigned long)SONG_FRAMES * 4;
+	int i, ok;
+	FILE *f = fopen(path, ""wb"");
+	if (!f) return 0;
+	memcpy(h, ""RIFF"", 4);
+	Put(h + 4, data + 36, 4);
+	memcpy(h + 8, ""WAVEfmt "", 8);
+	Put(h + 16, 16, 4);
+	Put(h + 20, 1, 2);
+	Put(h + 22, 2, 2);
+	Put(h + 24, 44100L, 4);
+	Put(h + 28, 44100L * 4, 4);
+	Put(h + 32, 4, 2);
+	Put(h + 34, 16, 2);
+	memcpy(h + 36, ""data"", 4);
+	Put(h + 40, data, 4);
+	ok = fwrite(h, 1, sizeof h, f) == sizeof h;
+	RewindSong();
+	while (ok && RenderStep(pcm)) {
+		for (i = 0; i < STEP * 2; i++) Put(raw + i * 2, (unsigned long)pcm[i], 2);
+		ok = fwrite(raw, 1, sizeof raw, f) == sizeof raw;
+	}
+	return fclose(f) == 0 && ok;
 }
 
 #ifdef _WIN32
 #include <windows.h>
 #pragma comment(lib, ""winmm.lib"")
 
+";
+
+		/// <summary>
+		/// The Play of the synchronous PlaySong: the whole play range is rendered into song first
+		/// and handed over as one buffer, so PlaySong returns as soon as it is playing.
+		/// </summary>
+		private const string cWholePlay = @"
 static short song[SONG_FRAMES * 2];
 static WAVEHDR hdr;
 
@@ -197,6 +266,44 @@
 	hdr.dwBufferLength = sizeof song;
 	waveOutPrepareHeader(wo, &hdr, sizeof hdr);
 	waveOutWrite(wo, &hdr, sizeof hdr);
+	return 0;
+}
+";
+
+		/// <summary>
+		/// The Play of the asynchronous PlaySong, run on its own thread: it renders NBUF buffers of
+		/// up to BSTEPS steps in turn and queues each one, waiting for the card to finish a buffer
+		/// before it is filled again, so the sound starts after the first buffer.
+		/// </summary>
+		private const string cStreamPlay = @"
+#define NBUF 4
+#define BSTEPS 8
+
+static short wave[NBUF][BSTEPS * STEP * 2];
+static WAVEHDR hdr[NBUF];
+
+static DWORD WINAPI Play(LPVOID arg)
+{
+	WAVEFORMATEX f = { WAVE_FORMAT_PCM, 2, 44100, 44100 * 4, 4, 16, 0 };
+	HWAVEOUT wo;
+	WAVEHDR *h;
+	int b = 0, n, more = 1;
+	waveOutOpen(&wo, WAVE_MAPPER, &f, 0, 0, CALLBACK_NULL);
+	RewindSong();
+	while (more) {
+		h = hdr + b;
+		/* a queued buffer is reused only once the card is done with it */
+		while ((h->dwFlags & WHDR_PREPARED) && !(h->dwFlags & WHDR_DONE)) Sleep(1);
+		if (h->dwFlags & WHDR_PREPARED) waveOutUnprepareHeader(wo, h, sizeof *h);
+		for (n = 0; n < BSTEPS && (more = RenderStep(wave[b] + n * STEP * 2)) != 0; n++) {}
+		if (!n) break;
+		memset(h, 0, sizeof *h);
+		h->lpData = (LPSTR)wave[b];
+		h->dwBufferLength = n * STEP * 4;
+		waveOutPrepareHeader(wo, h, sizeof *h);
+		waveOutWrite(wo, h, sizeof *h);
+		b = (b + 1) % NBUF;
+	}
 	return 0;
 }
 ";
@@ -263,7 +370,8 @@
 			// seq keeps only rows 0 to endSeq. Since LAST is endSeq * 16 + 15, P / 16 never
 			// exceeds endSeq: endSeq 3 gives LAST 63 and 4 rows.
 			int rows = endSeq + 1, maxLen = 1, progBytes = 0;
-			StringBuilder c = new StringBuilder("/* generated player of the song */\n#include <math.h>\n#include <string.h>\n\n");
+			// stdio.h is for SaveSong, which writes the WAV file.
+			StringBuilder c = new StringBuilder("/* generated player of the song */\n#include <math.h>\n#include <stdio.h>\n#include <string.h>\n\n");
 			c.Append("#define NI " + ni + "\n#define NP " + np + "\n#define NS " + ns + "\n#define STEP " + Module.g_stepLength);
 			// Rows are 16 steps each: startSeq 1 and endSeq 3 give FIRST 16, LAST 63 and 48 steps
 			// of STEP frames.
@@ -303,7 +411,10 @@
 			c.Append(expand ? "\nstatic float Value(int k)\n{\n\tswitch (k) {\n" + values + "\t}\n\treturn 0;\n}\n" : cInterpreter);
 			c.Append(cRenderer);
 			// The async form needs CreateThread, which the _WIN32 block brings in through
-			// windows.h.
+			// windows.h. Its Play streams the song in buffers, so the sound starts after the first
+			// of them rather than after the whole play range; the sync form keeps rendering it all
+			// first, so that PlaySong returns as soon as it is playing.
+			c.Append(codeGen.cbAsync.Checked ? cStreamPlay : cWholePlay);
 			c.Append(codeGen.cbAsync.Checked ? "\n/* returns at once; a thread renders and plays */\nvoid PlaySong(void) { CreateThread(0, 0, Play, 0, 0, 0); }\n" : "\n/* renders, starts playing, returns */\nvoid PlaySong(void) { Play(0); }\n");
 			// Closes the _WIN32 block opened in cRenderer, so Play and PlaySong exist only on
 			// Windows.
@@ -312,8 +423,12 @@
 			codeGen.dfCode.Text = c.ToString().Replace("\n", "\r\n");
 			// Song data is the size of pat, seq and ins: 2 patterns, 3 sequences of 4 rows and 2
 			// instruments give 32 + 12 + 6 = 50 bytes.
+			// SONG_FRAMES: 16 steps of STEP frames for each row played; the WAV file that SaveSong
+			// writes is a 44-byte header and 4 bytes a frame.
+			long frames = (long)Module.g_stepLength * 16 * (endSeq - startSeq + 1);
 			codeGen.dfMsg.Text = "Instruments: " + ni + "\r\nPatterns: " + np + "\r\nSequences: " + ns + "\r\nRows played: " + startSeq + " to " + endSeq + " (" + (endSeq - startSeq + 1) + ")\r\nSong data: "
-				+ (np * 16 + ns * rows + ni * 3) + " bytes\r\nInstrument programs: " + progBytes + " bytes";
-		}
-	}
-}
+				+ (np * 16 + ns * rows + ni * 3) + " bytes\r\nInstrument programs: " + progBytes + " bytes"
+				+ "\r\nSound: " + (frames / 44100.0).ToString("0.00", CultureInfo.InvariantCulture) + " s, " + frames + " frames\r\nWAV file: " + (44 + frames * 4) + " bytes";
+		}
+	}
+}
